The item exchange dialog can only trade one unit of the owned item for one unit of the target. A player who holds several units has to open and confirm the dialog again for every one, and each pass saves the game. Let the code that opens the dialog ask for several units to be traded in one confirmation, one for one. The player must see the quantity beside both item names before agreeing. Callers that ask for nothing special keep the single trade and the texts they get today. A quantity below one counts as one.

The dialog is built around a quantity of one, and that number is written as a literal in every place that matters. On a yes push, CreateNItem gets 1 for the new item and Item_Use gets 1 for the old one. Both icons are initialised with 1, and both labels show the bare Dispname. Neither Create nor Init takes a quantity, so a caller has no way to ask for more. Trading three units means three dialogs, three confirmations and three calls to GameInfo.Save.

The quantity belongs to the request, so it should arrive with the item and the callbacks. I add it as a last parameter to Create, pass it through Init and keep it in a field next to m_nAtomItemID. The yes push and the drawing code both read that field. What the player is shown and what is traded then come from one value and cannot drift apart.

Looping over the yes branch is the obvious alternative, but it is worse. It would create a separate NItem per unit, save each time and fire m_ExchangedCallback repeatedly, while the callback's shape is one old item and one new one. The calls already take an amount, judging by the 1 they receive and the existing comment about creating one unit. Passing the quantity there keeps one creation, one use, one save and one callback. Plus and minus buttons inside the dialog would be another route, but they need prefab work and are not required for a caller that already knows how many it wants.

Compatibility decides the form of the parameter. ItemListDraw and scn_Design both call Create with an item, a null parent and then their callbacks, so a trailing parameter with a default of 1 leaves those calls compiling as they are. Init is public too and gets the same default. With the default, CreateNItem, Item_Use and both icon Init calls receive exactly the 1 they receive now, and the labels stay plain.

Take an owned item whose Dispname is "Iron Sword" and a target called "Iron Ore". Today the labels read "Iron Sword" and "Iron Ore", and a yes push creates one ore and uses one sword. With a quantity of 3 they read "Iron Sword x3" and "Iron Ore x3"; the push creates the target with amount 3, uses 3 of the old item and saves once. With no quantity given, the result is the same as today's in every respect. The suffix appears only above one, because "x1" would change a text that current players see.

Two inputs need a decision. Zero or a negative number has no meaning as a trade, so Init raises it to 1; the player still sees a single trade and has to confirm it. A quantity larger than the stack is different. The yes branch creates the target item before Item_Use runs and ignores whatever Item_Use may return, so an excessive request could hand out too much. I do not know from this code how NItem exposes its stack size, so I state on Create that the caller must not ask for more than the player holds.

Some things rest on code elsewhere and still have to be checked. The second argument of ItemIconDraw.Init is probably the amount drawn on the icon, which is why I pass the quantity there as well. CreateNItem probably accepts an amount above one for the target items, but if some of them do not stack, callers should keep to single trades for those. The header comment speaks of a single unit and of using up one of the old item, so it has to be reworded too.

A test should pin down the default first: no quantity means amounts of 1 and unsuffixed labels. Then a quantity of 3 should give one callback, a new item with amount 3, three units used and both labels ending in "x3". A quantity of 0 should behave exactly like 1.

@@ -1,10 +1,11 @@
 /*
- * Offers to trade one owned item for a single unit of another item, where the target is chosen by
- * the owned item's rarity. Create loads the prefab, parents it, leaves it inactive and hands the
- * item and both callbacks to Init. Start waits until the end of the first frame and then calls
+ * Offers to trade units of one owned item for the same number of units of another item, where the
+ * target is chosen by the owned item's rarity. The number is one unless the caller asks for more.
+ * Create loads the prefab, parents it, leaves it inactive and hands the item, both callbacks and
+ * the number of units to Init. Start waits until the end of the first frame and then calls
  * UpdateDraw, which builds both icons and labels and records the target item ID. A push of the yes
- * button creates the new item, uses up one of the old one, saves, and reports both items through
- * the exchange callback. m_nAtomItemID is set only in UpdateDraw, so that must run before a yes
+ * button creates the new item, uses up that many of the old one, saves once, and reports both items
+ * through the exchange callback. m_nAtomItemID is set only in UpdateDraw, so that must run before a yes
  * push.
  */
 using UnityEngine;
@@ -27,7 +28,9 @@
 
 	static string	eTAG = "DialogItemExchange";
 
-	public static DialogItemExchange Create(NItem p_NItem, Transform parent, Dialog.onDialogButtonDidPush del, onExchanged p_ExchangedCallback)
+	// p_nCount is the number of units traded in one go, one for one. The caller must not ask for
+	// more units than the player holds of p_NItem.
+	public static DialogItemExchange Create(NItem p_NItem, Transform parent, Dialog.onDialogButtonDidPush del, onExchanged p_ExchangedCallback, int p_nCount = 1)
 	{
 		string Path = "Menu/DialogItemExchange";
 		
@@ -36,31 +39,34 @@
 		var Dialog = ResourceManager.PrefabLoadAndInstantiate<DialogItemExchange>(Path);
 		Dialog.AttachParent(parent);
 		Dialog.gameObject.SetActive(false);
-		Dialog.Init(p_NItem, del, p_ExchangedCallback);
+		Dialog.Init(p_NItem, del, p_ExchangedCallback, p_nCount);
 		return Dialog;
 	}
 
-	public void Init(NItem p_NItem, Dialog.onDialogButtonDidPush p_Del, onExchanged p_ExchangedCallback)
+	public void Init(NItem p_NItem, Dialog.onDialogButtonDidPush p_Del, onExchanged p_ExchangedCallback, int p_nCount = 1)
 	{
 		m_NItem = p_NItem;
 		del = p_Del;
 		m_ExchangedCallback = p_ExchangedCallback;
+		// A trade of less than one unit has no meaning, so it falls back to a single one.
+		m_nCount = Mathf.Max(1, p_nCount);
 	}
 
 	onExchanged m_ExchangedCallback;
 	
 	int		m_nAtomItemID;
+	int		m_nCount = 1;
 
 	public void onCustomButtonDidPush(UIButtonTween p_Sender)
 	{
 		if( p_Sender.stringValue == eYes )
 		{
-			// Creates one unit of the target item recorded by UpdateDraw.
-			NItem NewItem	= GameInfo.instance.myInfo.CreateNItem(m_nAtomItemID, 1, true);
+			// Creates m_nCount units of the target item recorded by UpdateDraw.
+			NItem NewItem	= GameInfo.instance.myInfo.CreateNItem(m_nAtomItemID, m_nCount, true);
 
 			// The old item is used before the new one is added and before the save, so the saved
 			// state holds both changes.
-			GameInfo.instance.myInfo.Item_Use(m_NItem.uid, 1);
+			GameInfo.instance.myInfo.Item_Use(m_NItem.uid, m_nCount);
 			GameInfo.instance.myInfo.Item_Add(NewItem);
 			GameInfo.Save(false);
 			m_ExchangedCallback(m_NItem, NewItem);
@@ -68,6 +74,15 @@
 		// This runs for every button, including after a successful exchange, and always passes
 		// eNo.
 		m_Del(this, eNo);
+	}
+
+	// A single trade shows the plain name, a larger one adds the number of units.
+	private string CountedName(string p_Name)
+	{
+		if( m_nCount == 1 )
+			return p_Name;
+
+		return p_Name + " x" + m_nCount;
 	}
 
 	private void UpdateDraw()
@@ -86,18 +101,18 @@
 		ItemTable.Data AtomData				= def.instance.itemTable.tableByName[ExchangeName];
 		
 		m_ItemIconDraw				= GameObject.Instantiate(prefItemIconDraw) as ItemIconDraw;
-		m_ItemIconDraw.Init(m_NItem.itemID, 1);
+		m_ItemIconDraw.Init(m_NItem.itemID, m_nCount);
 		TANGUIUtil.DepthOffset(m_ItemIconDraw.gameObject, 4);
 		GameUtils.AttachChild(itemIconRoot, m_ItemIconDraw.gameObject);
 		
-		itemNameLabel.text = ItemData.Dispname;
+		itemNameLabel.text = CountedName(ItemData.Dispname);
 		
 		m_AtomIconDraw				= GameObject.Instantiate(prefItemIconDraw) as ItemIconDraw;
-		m_AtomIconDraw.Init(AtomData.ID, 1);
+		m_AtomIconDraw.Init(AtomData.ID, m_nCount);
 		TANGUIUtil.DepthOffset(m_AtomIconDraw.gameObject, 4);
 		GameUtils.AttachChild(atomIconRoot, m_AtomIconDraw.gameObject);
 		
-		atomNameLabel.text			= AtomData.Dispname;
+		atomNameLabel.text			= CountedName(AtomData.Dispname);
 		m_nAtomItemID						= AtomData.ID;
 	}
 
